The multileg strategy returns an execution coefficient together with a description, but that description is always empty. Someone looking at a coefficient of -9 cannot tell which legs, prices and weights produced it. A returned -1 is worse: it may be a genuine result or the signal that no coefficient exists. We want the description to show each leg's signed contribution, how it was obtained and the total. When no coefficient can be given, it should state the reason. With no executions it stays empty. Coefficients and exceptions must remain exactly as they are.

GetExecCoef has two outputs, the decimal it returns and the out parameter description. The second one is dead: it is set to an empty string at the top, under a comment saying that no description is ever produced, and no return path gives it another value. Whoever calls this method therefore gets a bare number.

The number alone hides a lot. It is a signed sum over legs, and each leg's share depends on the method: average price times reduced quantity, volume, plain price, or price times a factor. On top of that, the executed-value method can turn into the factor method halfway through, when UseLotPrimes is set and LotPrimes is not empty. From the result alone I cannot say which weighting was applied.

The failure signal is the stronger reason to act. decimal.MinusOne means that no coefficient can be given, yet -1 is also a perfectly possible sum. Take the plain-price method with a buy leg at 20 and a sell leg at 21. The present lines return -1 with an empty description, and a zero quantity under the executed-value method also returns -1 with an empty description. The two outcomes are indistinguishable.

I could change the signal itself, by throwing or by returning a nullable value. I reject that, because GetExecCoef is an override and the header says the base strategy calls it repeatedly, so the contract is not mine to alter here. The out parameter already exists for this sort of information, so filling it resolves the ambiguity for a reader without touching the signature or any returned value.

For a successful calculation I want text that reads as the arithmetic: a sign, the leg's value, then the leg name and how the value came about in parentheses, and finally the total. A buy leg AAA at 10.5 with reduced quantity 2 and a sell leg BBB at 10 with reduced quantity 3 return -9 and an empty string today. With the change they still return -9, and the description is "+ 21 (AAA: 10.5 x 2) - 30 (BBB: 10 x 3) = -9" under a culture that writes decimals with a point.

In the ambiguous case, the plain-price legs at 20 and 21 still return -1, now with "+ 20 (AAA: price) - 21 (BBB: price) = -1". The zero quantity on BBB still returns -1 too, but with "No coefficient: leg BBB has quantity zero". Every failure text starts with the same prefix, which I keep in one constant so that the wording cannot drift between the branches.

There are four ways to end without a coefficient: a zero quantity, the VolValWeigthed method, any other unhandled method, and a side that is neither buy nor sell. Each gets its own reason. The warning that is logged for VolValWeigthed stays, with its text unchanged. If a later leg fails after earlier ones have been accumulated, the description holds only the reason, since a partial sum next to a failure would mislead.

The zero-quantity case needs one extra piece of information. GetLegsQtys returns null as soon as it meets a zero, and by then the caller no longer knows which leg it was. Since the method is private, I can let it hand back the offending symbol through an out parameter. The alternative is to search OrderQtys again in GetExecCoef, which would repeat the leg loop and could disagree with it over which legs count.

Each case of the method switch is the only place that knows how its partial value is built, so that is where I record the explanation. The factor case already computes factorStr with the "R" format and then ignores it, so the new text finally gives that string a use. For the product I show the price and the weight, and for the other two methods a single word, volume or price, is enough because the value itself is printed beside it. An order that switches to the configured factors shows those factors as its weights, which answers the question of which weighting applied.

Leg names come from VirtualOrder.Symbols at the same position that already selects the side, so name and sign always refer to the same entry of the order. I do not want a description to introduce an index failure where the calculation used to succeed. GetLegsQtys already relies on Symbols having an entry for every position of OrderQtys, so I read the symbol only inside that range and otherwise fall back to the leg's number, counted from one.

Decimals need a little care. A decimal keeps its scale, so 10.50 times 2 would print as 21.00, and values with different scales would look uneven in one line. I format with up to eight decimal places and drop trailing zeros. That rounds only the text, as the sum is still made from the unrounded values. The current culture decides the separator, exactly as factorStr does already, so under a comma culture the first example reads 10,5 consistently throughout.

The cost is some string building on every call, and the header notes that calls are repeated. The work is a few short strings per leg, which is probably small beside the rest of a price search, but it is worth checking on orders with many legs. I keep the builder local to the call rather than in a field, so that the strategy holds no state between calls. Describing only on request would need a new entry point that existing callers would not use.

What remains to be checked is how callers use the description. They probably display or log it, in which case richer text is the whole point, but a caller that treats a non-empty description as an error would now behave differently. The import form only tests the order type value Multileg, which this work leaves alone. The empty text also survives in one case: when there are no executions, the sum is 0 and there is no leg to explain.

A test should pin the returned decimal and the text together, for each of the four summing methods, with at least one buy and one sell leg and under a fixed culture. It should cover the pair that both return -1, the genuine one ending in "= -1" and the failed one starting with the prefix. It should also check the executed-value method with configured factors, an unsupported side on the second leg to prove that no partial breakdown leaks out, and an empty execution list giving 0 with an empty description.

@@ -4,9 +4,12 @@
  * reduced lot quantity, volume, plain price, or price times a configured factor. Buy legs add that
  * value and sell legs subtract it. Merging and the price search are inherited from
  * SpreadVirtualOrderStrategy, which calls this GetExecCoef repeatedly. decimal.MinusOne signals
- * that no coefficient can be given.
+ * that no coefficient can be given. Since -1 can also be a genuine sum, the description that comes
+ * with the value tells the two apart: it holds either the contribution of every leg and the total,
+ * or the reason why there is no coefficient.
  */
 using System.Collections.Generic;
+using System.Text;
 using LorraLin.Interface.Core.Feeding;
 using LorraLin.Common.Utils;
 using LorraLin.Logging;
@@ -20,6 +23,17 @@
     /// </summary>
     class Multileg : SpreadVirtualOrderStrategy
     {
+        /// <summary>
+        /// Início da descrição quando não há coef.
+        /// </summary>
+        private const string NO_COEF_PREFIX = "No coefficient: ";
+
+        /// <summary>
+        /// Formato dos valores na descrição.
+        /// </summary>
+        // Up to eight decimal places, without trailing zeros: 21.00 is shown as 21.
+        private const string VALUE_FORMAT = "0.########";
+
         public Multileg(VirtualOrder vo, IRegistry context) : base(vo, context)
         {
         }
@@ -69,20 +83,31 @@
         /// <summary>
         /// Calcula o coef de exec.
         /// </summary>
+        /// <param name="execs">Execuções das legs.</param>
+        /// <param name="description">
+        /// Contribuição de cada leg e o total, ou o motivo de não haver coef.
+        /// </param>
+        /// <returns>O coef, ou decimal.MinusOne quando não há coef.</returns>
         public override decimal GetExecCoef(ExecutionList execs, out string description)
         {
-            // No description is ever produced here.
+            // Replaced below by the leg breakdown or by the reason for having no coefficient. It
+            // stays empty only when there are no executions to describe.
             description = "";
+            StringBuilder legs = new StringBuilder();
             SpreadMethod method = VirtualOrder.SpreadMethod;
             decimal result = default(decimal);
             IList<int> legsQtys = null;
             if (method == SpreadMethod.ExecutedValue)
             {
                 // Quantities are expressed in round lots for the executed-value method only.
-                legsQtys = GetLegsQtys(true);
+                string zeroQtySymbol;
+                legsQtys = GetLegsQtys(true, out zeroQtySymbol);
                 // A null list from a zero quantity yields no coefficient.
                 if (legsQtys == null)
+                {
+                    description = NO_COEF_PREFIX + "leg " + zeroQtySymbol + " has quantity zero";
                     return decimal.MinusOne;
+                }
                 // Dividing by the greatest common divisor reduces the legs to their smallest
                 // ratio; for example, 2 and 3 lots stay 2 and 3, while 4 and 6 become 2 and 3.
                 int gcd = CalcGcd(legsQtys);
@@ -93,11 +118,13 @@
                     method = SpreadMethod.Primes;
             }
 
-            // Position pos indexes the executions, the leg quantities, LotPrimes and OrderSides
-            // alike, so all of them must list the legs in the same order.
+            // Position pos indexes the executions, the leg quantities, LotPrimes, OrderSides and the
+            // order's Symbols alike, so all of them must list the legs in the same order.
             for (int pos = 0; pos < execs.Symbols.Count; pos++)
             {
                 decimal partialValue = default(decimal);
+                // Tells in the description how partialValue was obtained.
+                string formula = "";
                 var exec = execs[pos];
 
                 switch (method)
@@ -106,20 +133,25 @@
                         // For example, an average price of 10.5 on a leg with a reduced quantity
                         // of 2 contributes 21.
                         partialValue = exec.AvgPx * legsQtys[pos];
+                        formula = FormatProduct(exec.AvgPx, legsQtys[pos].ToString());
                         break;
 
                     case SpreadMethod.VolWeighted:
                         partialValue = exec.Volume;
+                        formula = "volume";
                         break;
 
                     case SpreadMethod.VolValWeigthed:
                         Log.Warning("Method should not appear in strategy: " + method.ToString());
                         // This method is handled by the strategy itself, so here it only yields
                         // "no coefficient".
+                        description = NO_COEF_PREFIX + "method " + method.ToString()
+                            + " is handled by the strategy itself";
                         return decimal.MinusOne; // VolValWeigthed deve ser tratado na strategia.
 
                     case SpreadMethod.GreatestValueExecuted:
                         partialValue = exec.AvgPx;
+                        formula = "price";
                         break;
 
                     case SpreadMethod.Primes:
@@ -128,9 +160,12 @@
                         // The double factor is converted to decimal before it weights the leg
                         // price.
                         partialValue = exec.AvgPx * (decimal)factor;
+                        formula = FormatProduct(exec.AvgPx, factorStr);
                         break;
 
                     default:
+                        description = NO_COEF_PREFIX + "method " + method.ToString()
+                            + " is not supported";
                         return decimal.MinusOne;
                 }
 
@@ -140,25 +175,37 @@
                 {
                     case OrderSide.Buy:
                         result += partialValue;
+                        AppendLeg(legs, '+', pos, partialValue, formula);
                         break;
 
                     case OrderSide.Sell:
                         result -= partialValue;
+                        AppendLeg(legs, '-', pos, partialValue, formula);
                         break;
 
                     // A side that is neither buy nor sell makes the whole coefficient unavailable.
+                    // The legs gathered so far are dropped, only the reason is described.
                     default:
+                        description = NO_COEF_PREFIX + "leg " + GetLegName(pos)
+                            + " is neither buy nor sell";
                         return decimal.MinusOne;
                 }
             }
+            if (legs.Length != 0)
+                description = legs.Append(" = ").Append(FormatValue(result)).ToString();
             return result;
         }
 
         /// <summary>
         /// Obtém as qtds de cada leg.
         /// </summary>
-        private IList<int> GetLegsQtys(bool divideByRoundLot)
-        {
+        /// <param name="divideByRoundLot">Se as qtds são expressas em lotes.</param>
+        /// <param name="zeroQtySymbol">
+        /// Symbol da leg com qtd zero quando o retorno é null; senão, null.
+        /// </param>
+        private IList<int> GetLegsQtys(bool divideByRoundLot, out string zeroQtySymbol)
+        {
+            zeroQtySymbol = null;
             // The loop runs over OrderQtys and reads Symbols at the same index.
             int qtys = VirtualOrder.OrderQtys.Count;
             List<int> result = new List<int>();
@@ -172,7 +219,10 @@
                 // A single zero quantity makes the whole list null, which the caller treats as "no
                 // coefficient".
                 if (qty == 0)
+                {
+                    zeroQtySymbol = symbol;
                     return null;
+                }
                 if (divideByRoundLot)
                 {
                     StockInfo info = DataManager.GetInfo(symbol);
@@ -190,6 +240,48 @@
             return result;
         }
 
+        /// <summary>
+        /// Acrescenta uma leg à descrição do coef.
+        /// </summary>
+        private void AppendLeg(StringBuilder legs, char sign, int pos, decimal value, string formula)
+        {
+            // For example, a buy leg and a sell leg give
+            // "+ 21 (AAA: 10.5 x 2) - 30 (BBB: 10 x 3)"; the caller adds the total.
+            if (legs.Length != 0)
+                legs.Append(' ');
+            legs.Append(sign).Append(' ').Append(FormatValue(value));
+            legs.Append(" (").Append(GetLegName(pos)).Append(": ").Append(formula).Append(')');
+        }
+
+        /// <summary>
+        /// Obtém o nome da leg para a descrição.
+        /// </summary>
+        private string GetLegName(int pos)
+        {
+            // Symbols has an entry for every position of OrderQtys. Beyond that the leg is named by
+            // its number, so that describing a leg never stops the calculation.
+            if (pos < VirtualOrder.OrderQtys.Count)
+                return VirtualOrder.Symbols[pos];
+            return "#" + (pos + 1).ToString();
+        }
+
+        /// <summary>
+        /// Formata o preço e o peso de uma leg.
+        /// </summary>
+        private static string FormatProduct(decimal price, string weight)
+        {
+            return FormatValue(price) + " x " + weight;
+        }
+
+        /// <summary>
+        /// Formata um valor da descrição.
+        /// </summary>
+        private static string FormatValue(decimal value)
+        {
+            // Only the text is rounded, the coefficient itself keeps every decimal place.
+            return value.ToString(VALUE_FORMAT);
+        }
+
         private int CalcGcd(IList<int> qtys)
         {
             // -1 is returned for a missing or empty list, and the division loop then has no
